Filling a '#' template goes wrong when the allowed characters include the selector itself. A drawn '#' is put in place and then gets overwritten by the next draw, so selectors are left behind. Each draw should fill its own slot, left to right. ReplaceFirstMatch should also be able to start its search at a given position.

ReplaceStringTemplate draws one random character per selector, then calls ReplaceFirstMatch once for each drawn character. ReplaceFirstMatch always searches from the start of the string. That is fine as long as a drawn character can never be the selector. When chars contains the selector, a drawn selector lands where the first selector was and then looks like an unfilled slot to the next search. Take template "##" with chars "#a" and the draws '#', 'a'. The first replacement gives "##" again and the second gives "a#", so a literal selector survives in the output. With the fix the result is "#a": exactly the drawn characters, in order.

The cleanest fix is to let ReplaceFirstMatch begin its search at a caller-supplied index. It gets an optional startIndex that defaults to 0, so every existing call behaves as before. The template loop then keeps a position. Before each replacement it locates the next selector from that position, replaces it, and moves one past it, because each replacement is exactly one character long. I could inline the slicing in the loop instead and leave ReplaceFirstMatch alone. But offering the start position on the helper is a small, reusable option, and it keeps the template code reading the same way it does now.

The position can never become -1 inside the loop. The number of draws equals the number of selectors in the template, and every replacement consumes exactly one selector at or after the current position, so the remaining selectors always lie to the right. For ordinary inputs nothing changes: "INV-##" with draws '4', '7' still gives "INV-47". The comment that says each character replaces the leftmost selector still left is no longer accurate and needs rewording. A startIndex past the string length makes IndexOf throw, which matches how IndexOf treats that argument.

Tests should pin down the "##" / "#a" case producing the drawn characters in order. They should also check that ReplaceFirstMatch with a startIndex skips an earlier match, for example "a-a" replacing "a" with "b" from index 1 gives "a-b".

@@ -17,9 +17,10 @@
         return str[startIndex..(lastIndex > -1 && str.Length >= lastIndex ? lastIndex : str.Length)];
     }
 
-    public static string ReplaceFirstMatch(this string input, string oldStr, string newStr)
+    public static string ReplaceFirstMatch(this string input, string oldStr, string newStr, int startIndex = 0)
     {
-        var pos = input.IndexOf(oldStr);
+        // The search starts at startIndex, so matches before it are left untouched.
+        var pos = input.IndexOf(oldStr, startIndex);
         if (pos < 0) return input;
 
         var sb = input[..pos] + newStr + input[(pos + oldStr.Length)..];
@@ -34,10 +35,16 @@
     {
         if (!(template.IndexOf(selector) > -1)) return template;
         // String2 draws one random character from chars for each selector in the template, and
-        // each character replaces the leftmost selector still left, so "INV-##" can become
-        // "INV-47".
+        // each character fills the next selector not yet filled, left to right, so "INV-##" can
+        // become "INV-47". A drawn character equal to the selector is kept as it is.
+        var pos = 0;
         faker.Random.String2(template.Count(c => c.Equals(selector)), chars).ToList()
-            .ForEach(c => template = template.ReplaceFirstMatch(selector.ToString(), c.ToString()));
+            .ForEach(c =>
+            {
+                pos = template.IndexOf(selector, pos);
+                template = template.ReplaceFirstMatch(selector.ToString(), c.ToString(), pos);
+                pos++;
+            });
         return template;
     }
 
